The card pickers in CardSet answer different questions in different ways. Only the best-card search can skip positions the caller has already ruled out. The worst-card search and the per-color searches cannot, so a player that has excluded some cards cannot ask for its lowest remaining card or its best remaining card of a color. Empty hands are also handled unevenly: some pickers throw on an empty hand, and one of them reads a card it never uses. Every picker should be able to skip given positions, and every picker should answer -1 when nothing qualifies. The one documented 0 fallback stays.

The bottom half of CardSet is a family of pickers that subclasses use to choose a card by position: the highest or lowest card of a color, the highest or lowest card overall, the per-color bests or worsts outside trump, the best of those, and the lowest non-trump card. Each one carries its own loop with its own `bestCard`/`worstCard` variable, its own `index` counter and its own tie rule. Only `GetMyBestCardIndexFromRest` accepts a list of positions to skip. A subclass that has already set some cards aside has no way to ask for the lowest remaining card, or for the best remaining card of a given color.

The loops also disagree on edge cases. `GetMyBestCardIndex` and `GetMyWorstCardIndex` start from `cards[0]`, so on an empty set they throw instead of reporting that nothing is there. `GetMyBestCardsWithoutTrumpColorIndex` and `GetMyWorsrCardsWithoutTrumpColorIndex` assign `CardModel bestcard = cards[0]` and then never read it. Their loops already cope with an empty set, since every color gives -1 and the list stays empty, but that dead read throws first. `GetMyBestCardWithOutTrump` inherits the same throw even though its own comment promises -1 when no card qualifies. `GetMyWorstCardIndex` is also the odd one out because it recovers the position with `cards.IndexOf(card)`. That costs a second scan on every replacement, and it names the first position whose card Equals the new lowest instead of the position the loop actually reached. The two can only differ if Equals and compareTo ever disagree for two held cards, but there is no reason to depend on that.

My plan is to put one protected scan, `FindCardIndex`, under all of these. It takes an optional card filter, the trump color, a flag choosing highest or lowest, and an optional collection of positions to skip. It walks `cards` by index and passes over ignored positions and filtered-out cards. The first remaining card becomes the pick, and after that a card replaces the pick only when `compareTo(pick, trump)` is strictly greater (or strictly less, for lowest). When nothing qualifies it returns -1. That one rule, "strictly better replaces, ties keep the earliest index", is the rule the existing comments already promise for the color pickers and the overall pickers, so routing them through the scan keeps their answers on non-empty sets.

Another option would be to keep every loop and add ignore checks to each one. That would double the number of near-identical loops, and the next small fix would again have to be made in seven places. A single scan with a filter is the smallest shape that covers best and worst, color and non-trump, and with or without skipping. A `System.Predicate<CardModel>` with a lambda needs nothing beyond the standard library, and the class already names `System.Enum` the same fully qualified way.

The color pickers keep their signatures and gain overloads that take `List<int> ignoreCards`. The old two-argument forms forward with `null`. The color filter keeps testing `c.color`, as the existing color pickers do, while the non-trump filter keeps `c.Color`, as `GetMyWorstCardIndexNonTrump` does. That way no comparison moves to a different member. `GetBestCardIndexWithColor` stays public and its new overload is public too. The worst-of-color pair stays protected.

`GetMyBestCardIndexFromRest` keeps its signature and its documented answers. Its old condition, "not ignored and (no pick yet or strictly greater)", is exactly what the shared scan does with no filter and highest set. The one difference is that a null `ignoreCards` used to throw NullReferenceException on `ignoreCards.Contains` and now means "skip nothing", which is only more permissive. I add its missing mirror, `GetMyWorstCardIndexFromRest`, with the same -1 answer when the set is empty or every position is skipped.

For the per-color lists, the dead `cards[0]` read goes away, the lists gain ignore-aware overloads, and the misspelled `GetMyWorsrCardsWithoutTrumpColorIndex` keeps its name because subclasses may call it. The colors are still walked in `System.Enum.GetValues` order, so the lists come out in the same order as before. The `index` variable moves inside the loop because it no longer needs an outer initial value. The comment on the best list said it "Needs a non-empty set because cards[0] is read on entry". That becomes false, so I rewrite it to say an empty set gives an empty list.

`GetMyBestCardWithOutTrump` keeps its own loop over the per-color results rather than becoming a direct non-trump scan. This matters for ties. It starts from `results[0]`, the first color's best in enum order, so when two non-trump colors tie it keeps the color that comes first in the enum, not the card at the earlier position. A flat scan would change which card wins a tie. So only the loop body moves into a new overload that takes `ignoreCards` and feeds it to the list method, and the old form forwards with `null`.

`GetMyWorstCardIndexNonTrump` is documented to return 0 both for a real lowest card at 0 and when every card is trump. A subclass probably indexes `cards` with that answer directly, so turning it into -1 could crash existing play. The old signature therefore keeps that contract by mapping -1 to 0. The new overload with `ignoreCards` returns -1, because a skip list can easily empty the candidate pool, and a caller that passes one is new code that can check for -1. I extend the comment to say so, and I add a sentence to the class summary so the -1 convention and this one exception are stated in one place.

Here are some answers before and after. For an empty set, `GetMyBestCardIndex`, `GetMyWorstCardIndex`, `GetMyBestCardsWithoutTrumpColorIndex`, `GetMyWorsrCardsWithoutTrumpColorIndex` and `GetMyBestCardWithOutTrump` all throw ArgumentOutOfRangeException today from `cards[0]`. After the change they return -1, -1, an empty list, an empty list and -1. `GetMyWorstCardIndexNonTrump` on an empty set returns 0 before and after. These are the changes in answers a caller can notice, and they only replace exceptions.

For skipping, take a hand whose cards of one color sit at positions 0 and 2, with the card at 0 higher. `GetBestCardIndexWithColor(color, trump)` returns 0 today and still does. If the caller has ruled out position 0, it has no way today to get 2 short of rebuilding the search itself. With the new overload and `ignoreCards` holding 0, the answer is 2. With both 0 and 2 skipped, the answer is -1. Likewise `GetMyWorstCardIndexNonTrump(trump, ignoreCards)` returns -1 when every non-trump position is skipped, while the old form on an all-trump hand still returns 0.

Some edge cases to keep straight. Positions in `ignoreCards` that are out of range are simply never matched, which is harmless. Duplicates in the list don't matter because the list is only queried with `Contains`. The scan indexes `cards` with a `for` loop rather than `foreach`, which makes no difference to the answer.

Tests should pin down the following. On a non-empty hand, each old picker returns the same index as today, including ties, where the earliest position wins. Ties across colors in `GetMyBestCardWithOutTrump` still go to the earlier enum color. Empty sets give -1 or an empty list where they used to throw, except for `GetMyWorstCardIndexNonTrump`, which gives 0. Each ignore-aware overload skips the listed positions, returns -1 when everything is skipped, and treats null as nothing skipped. `GetMyBestCardIndexFromRest` returns exactly what it did for any non-null list.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Base for card collections. Cards returns the live list, so callers and subclasses change the
-/// same list.
+/// same list. The card pickers answer with positions in that list, can pass over positions given
+/// in an ignore list, and answer -1 when no card qualifies, except GetMyWorstCardIndexNonTrump
+/// without an ignore list, which keeps answering 0.
 /// </summary>
 public abstract class CardSet
 {
@@ -198,35 +200,59 @@
 	}
 
     /// <summary>
+    /// Shared scan behind the card pickers below. Looks at every position that is not in
+    /// ignoreCards and whose card passes filter, and returns the position of the highest card
+    /// (highest true) or the lowest card (highest false) under trump, or -1 when no position
+    /// qualifies. A null filter lets every card through and a null ignoreCards skips nothing.
+    /// Only a strictly better card replaces the current pick, so ties keep the earliest index.
+    /// </summary>
+    protected int FindCardIndex(System.Predicate<CardModel> filter, CardColor trump, bool highest, ICollection<int> ignoreCards)
+    {
+        CardModel pick = null;
+        int resultIndex = -1;
+        for (int index = 0; index < cards.Count; index++)
+        {
+            if (ignoreCards != null && ignoreCards.Contains(index))
+            {
+                continue;
+            }
+            CardModel card = cards[index];
+            if (filter != null && !filter(card))
+            {
+                continue;
+            }
+            if (pick == null)
+            {
+                pick = card;
+                resultIndex = index;
+                continue;
+            }
+            int comparison = card.compareTo(pick, trump);
+            if ((highest && comparison > 0) || (!highest && comparison < 0))
+            {
+                pick = card;
+                resultIndex = index;
+            }
+        }
+        return resultIndex;
+    }
+
+    /// <summary>
     /// Index of the highest card of color, or -1 if none is held. Only a strictly greater card
     /// replaces the current best, so ties keep the earliest index.
     /// </summary>
     public int GetBestCardIndexWithColor(CardColor color, CardColor trump)
     {
-        CardModel bestCard = null;
-        int index = 0;
-        int resultIndex = -1;
-        foreach (CardModel card in cards)
-        {
-            if (card.color == color)
-            {
-                if (bestCard == null)
-                {
-                    bestCard = card;
-                    resultIndex = index;
-                }
-                else
-                {
-                    if (card.compareTo(bestCard, trump) > 0)
-                    {
-                        bestCard = card;
-                        resultIndex = index;
-                    }
-                }
-            }
-            index++;
-        }
-        return resultIndex;
+        return GetBestCardIndexWithColor(color, trump, null);
+    }
+
+    /// <summary>
+    /// As above, but positions listed in ignoreCards are passed over. Returns -1 when no card of
+    /// color is left.
+    /// </summary>
+    public int GetBestCardIndexWithColor(CardColor color, CardColor trump, List<int> ignoreCards)
+    {
+        return FindCardIndex(c => c.color == color, trump, true, ignoreCards);
     }
 
     /// <summary>
@@ -234,90 +260,67 @@
     /// </summary>
     protected int GetWorstCardIndexWithColor(CardColor color, CardColor trump)
     {
-        CardModel worstCard = null;
-        int index = 0;
-        int resultIndex = -1;
-        foreach (CardModel card in cards)
-        {
-            if (card.color == color)
-            {
-                if (worstCard == null)
-                {
-                    worstCard = card;
-                    resultIndex = index;
-                }
-                else
-                {
-                    if (card.compareTo(worstCard, trump) < 0)
-                    {
-                        worstCard = card;
-                        resultIndex = index;
-                    }
-                }
-            }
-            index++;
-        }
-        return resultIndex;
-    }
-
-    /// <summary>
-    /// Needs a non-empty set because cards[0] is read first. Ties keep the earliest index.
+        return GetWorstCardIndexWithColor(color, trump, null);
+    }
+
+    /// <summary>
+    /// As above, but positions listed in ignoreCards are passed over. Returns -1 when no card of
+    /// color is left.
+    /// </summary>
+    protected int GetWorstCardIndexWithColor(CardColor color, CardColor trump, List<int> ignoreCards)
+    {
+        return FindCardIndex(c => c.color == color, trump, false, ignoreCards);
+    }
+
+    /// <summary>
+    /// Index of the highest card overall, or -1 when the set is empty. Ties keep the earliest
+    /// index.
     /// </summary>
     protected int GetMyBestCardIndex(CardColor trump)
     {
-        CardModel bestcard = cards[0];
-        int index = 0;
-        int resultIndex = 0;
-
-        foreach (CardModel card in cards)
-        {
-            if (card.compareTo(bestcard, trump) > 0)
-            {
-                bestcard = card;
-                resultIndex = index;
-            }
-            index++;
-        }
-        return resultIndex;
+        return FindCardIndex(null, trump, true, null);
     }
 
     /// <summary>
     /// ignoreCards holds positions in cards, not cards. Returns -1 when the set is empty or every
-    /// position is ignored.
+    /// position is ignored. A null ignoreCards ignores nothing.
     /// </summary>
     protected int GetMyBestCardIndexFromRest(CardColor trump, List<int> ignoreCards)
     {
-        CardModel bestcard = null;
-        int index = 0;
-        int resultIndex = -1;
-
-        foreach (CardModel card in cards)
-        {
-            if (!ignoreCards.Contains(index) && (bestcard == null || card.compareTo(bestcard, trump) > 0))
-            {
-                bestcard = card;
-                resultIndex = index;
-            }
-            index++;
-        }
-        return resultIndex;
-    }
-
-    /// <summary>
-    /// Needs a non-empty set because cards[0] is read on entry. Every CardColor value except trump
-    /// is tried in enum order, and a color with no held card adds nothing.
+        return FindCardIndex(null, trump, true, ignoreCards);
+    }
+
+    /// <summary>
+    /// Lowest card among the positions not in ignoreCards, or -1 when the set is empty or every
+    /// position is ignored. Ties keep the earliest index.
+    /// </summary>
+    protected int GetMyWorstCardIndexFromRest(CardColor trump, List<int> ignoreCards)
+    {
+        return FindCardIndex(null, trump, false, ignoreCards);
+    }
+
+    /// <summary>
+    /// Every CardColor value except trump is tried in enum order, and a color with no held card
+    /// adds nothing, so an empty set gives an empty list.
     /// </summary>
     protected IList<int> GetMyBestCardsWithoutTrumpColorIndex(CardColor trump)
     {
-        CardModel bestcard = cards[0];
-        int index = 0;
+        return GetMyBestCardsWithoutTrumpColorIndex(trump, null);
+    }
+
+    /// <summary>
+    /// As above, but positions listed in ignoreCards are passed over, so a color whose held cards
+    /// are all ignored adds nothing.
+    /// </summary>
+    protected IList<int> GetMyBestCardsWithoutTrumpColorIndex(CardColor trump, List<int> ignoreCards)
+    {
         IList<int> result = new List<int>();
 
         foreach (CardColor color in System.Enum.GetValues(typeof(CardColor)))
         {
             if (color != trump)
             {
-                index = GetBestCardIndexWithColor(color, trump);
+                int index = GetBestCardIndexWithColor(color, trump, ignoreCards);
                 if (index != -1)
                 {
                     result.Add(index);
@@ -327,17 +330,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Lowest card of every CardColor value except trump, in enum order. A color with no held card
+    /// adds nothing, so an empty set gives an empty list.
+    /// </summary>
     protected IList<int> GetMyWorsrCardsWithoutTrumpColorIndex(CardColor trump)
     {
-        CardModel bestcard = cards[0];
-        int index = 0;
+        return GetMyWorsrCardsWithoutTrumpColorIndex(trump, null);
+    }
+
+    /// <summary>
+    /// As above, but positions listed in ignoreCards are passed over.
+    /// </summary>
+    protected IList<int> GetMyWorsrCardsWithoutTrumpColorIndex(CardColor trump, List<int> ignoreCards)
+    {
         IList<int> result = new List<int>();
 
         foreach (CardColor color in System.Enum.GetValues(typeof(CardColor)))
         {
             if (color != trump)
             {
-                index = GetWorstCardIndexWithColor(color, trump);
+                int index = GetWorstCardIndexWithColor(color, trump, ignoreCards);
                 if (index != -1)
                 {
                     result.Add(index);
@@ -352,7 +365,16 @@
     /// </summary>
     protected int GetMyBestCardWithOutTrump(CardColor trump)
     {
-        IList<int> results = GetMyBestCardsWithoutTrumpColorIndex(trump);
+        return GetMyBestCardWithOutTrump(trump, null);
+    }
+
+    /// <summary>
+    /// As above, but positions listed in ignoreCards are passed over. Ties between colors keep the
+    /// color that comes first in enum order.
+    /// </summary>
+    protected int GetMyBestCardWithOutTrump(CardColor trump, List<int> ignoreCards)
+    {
+        IList<int> results = GetMyBestCardsWithoutTrumpColorIndex(trump, ignoreCards);
         if (results.Count == 0)
         {
             return -1;
@@ -372,56 +394,30 @@
     }
 
     /// <summary>
-    /// Lowest card overall. Needs a non-empty set. IndexOf gives the first position whose card
-    /// equals the new lowest.
+    /// Lowest card overall, or -1 when the set is empty. Ties keep the earliest index.
     /// </summary>
     protected int GetMyWorstCardIndex(CardColor trump)
 	{
-		CardModel worstcard = cards[0];
-		int resultIndex = 0;
-
-		foreach (CardModel card in cards)
-		{
-			if (card.compareTo(worstcard, trump) < 0)
-			{
-				worstcard = card;
-				resultIndex = cards.IndexOf(card);
-			}
-		}
-		return resultIndex;
+		return FindCardIndex(null, trump, false, null);
 	}
 
     /// <summary>
     /// Lowest card not of the trump color. Returns 0 both when that card is at index 0 and when
-    /// every card is trump.
+    /// every card is trump. The overload taking ignoreCards returns -1 instead.
     /// </summary>
     protected int GetMyWorstCardIndexNonTrump(CardColor trump)
     {
-        CardModel worstcard = null;
-        int resultIndex = 0;
-        int index = 0;
-
-        foreach (CardModel card in cards)
-        {
-            if (card.Color != trump)
-            {
-                if (worstcard == null)
-                {
-                    worstcard = cards[index];
-                    resultIndex = index;
-                }
-                else
-                {
-                    if (card.compareTo(worstcard, trump) < 0)
-                    {
-                        worstcard = card;
-                        resultIndex = index;
-                    }
-                }
-            }
-            index++;
-        }
-        return resultIndex;
+        int resultIndex = GetMyWorstCardIndexNonTrump(trump, null);
+        return resultIndex == -1 ? 0 : resultIndex;
+    }
+
+    /// <summary>
+    /// Lowest card not of the trump color among the positions not in ignoreCards, or -1 when no
+    /// such card is left. Ties keep the earliest index.
+    /// </summary>
+    protected int GetMyWorstCardIndexNonTrump(CardColor trump, List<int> ignoreCards)
+    {
+        return FindCardIndex(c => c.Color != trump, trump, false, ignoreCards);
     }
 
 }
